The setters for static IP, DHCP and DNS document their first parameter with a connman service name such as 'ethernet_000C441216A7_cable', but only a network interface name like eth0 is ever matched, so the documented value is refused. It also means that when several wifi services sit on one interface, there is no way to say which one to configure: the first wins. Please let all three setters accept either form. A service name should count only if connman currently lists it, and should not trigger a detail query for every service. Interface names must keep resolving as they do today.

The three setters all start by turning their first argument into a connman service name through GetServiceNameFromInterfaceName. Their documentation describes that argument as the name of the connman interface and gives 'ethernet_000C441216A7_cable' as the example. The resolver's own documentation goes further and offers both eth0 and ethernet_000C441216A7_cable as inputs. The comment inside the resolver tells a different story: only services whose Ethernet settings report this exact interface name match, case-sensitively, and the first match wins.

So the documented example cannot work. connman reports something like eth0 as the interface and ethernet_000C441216A7_cable as the service identifier, and only the former is compared. If I call SetDHCP with "ethernet_000C441216A7_cable" on a machine where that service sits on eth0, the resolver compares the long identifier with "eth0", finds no match and returns null, and the setter takes its service == null branch. Passing "eth0" to the same call resolves to "ethernet_000C441216A7_cable" and goes on.

There is a practical gap behind the wording as well. With wifi, connman lists one service per network in range, and those services probably all report the same interface, for example wlan0. Given "wlan0", the resolver hands back whichever service comes first in the listing. A caller who wants to configure the second network has no argument that expresses that, although the service name is exactly the handle that would. Accepting service names therefore makes the documentation true and adds something the interface name alone cannot do.

One alternative is to correct the documentation and keep interface names as the only input. That is cheaper, but it leaves the wifi ambiguity in place. Another is to extend the comparison in the existing loop so that it also checks each item's ServiceName. That works, yet it goes through GetNetworkInterfaces, which starts a detail query for every matching token just to confirm a name the plain listing has already printed. For a service name, the listing alone is enough evidence.

To use the listing by itself I need it separated from the detail queries. Today GetNetworkInterfaces runs the listing command, splits the output on whitespace, keeps tokens containing "ethernet" or "wifi", and then queries each one. I move the first half into GetServiceNames and let GetNetworkInterfaces iterate over its result. The selection rule moves over unchanged, including the substring test that also lets a display name such as "my-wifi" through. When the listing command fails, GetServiceNames returns an empty list, the loop has nothing to visit, and GetNetworkInterfaces ends up with an empty list of interfaces, as it does now. That matters because other parts of the program call GetNetworkInterfaces directly and one orders its result by interface name, so its contents and order should not move.

The loose token selection means I cannot simply ask whether the argument appears among the listed tokens. Suppose an interface is called wifi0 and somebody nearby runs a network whose display name is also wifi0. The token "wifi0" is then in the list, and a bare membership check would return it as if it were a service, whereas today the interface comparison finds the real one. I want the new route to open only for values that have the shape of a service identifier.

That is the job of IsServiceName. It requires "ethernet_" or "wifi_", then twelve hexadecimal digits for the hardware address, then an underscore and at least one more letter, digit or underscore. "ethernet_000C441216A7_cable" passes; "eth0", "wlan0", "wifi0" and "my-wifi" do not. The twelve digits also settle the question of overlap: Linux limits interface names to 15 characters, and even the shortest value this pattern accepts is longer than that. No real interface name can be diverted from the route it takes today.

Because the two forms cannot overlap, the resolver can decide once and stay with that decision. If the argument looks like a service name, it returns it when GetServiceNames contains it and null otherwise. Falling through to the interface comparison after a miss would start a detail query per service with no chance of a match, so I do not do that. Returning null for an identifier connman does not list keeps the setters' failure path as it is, and a stale name, say from a cable that has been unplugged, is refused before any config call is attempted.

For "eth0" nothing changes, in result or in cost: IsServiceName is false, no additional listing is started, and the interface comparison runs over GetNetworkInterfaces as before. With two wifi services on wlan0, "wlan0" still yields the first, while the full identifier of the second now yields the second. The program already passes an InterfaceID into these setters; whether that property ever carries a service name still has to be checked, but a call that succeeds today with an interface name continues to do so.

A null argument deserves care, since Regex.IsMatch throws on null and the present comparison simply tests equality. IsServiceName checks for null first and answers false, so null goes down the same path as now. Matching against the listing is case-sensitive, in line with the interface comparison; the pattern takes hex digits in either case, but the name must still be spelled as connman prints it.

Some comments have to follow. The parameter text on SetStaticIP, SetDHCP and SetDNSServerNames should name both accepted forms with an example of each. The remark in SetStaticIP about one query process plus one per matching service is only true for interface names once this is in, so it needs to say that a service name costs just the listing. The resolver's summary should mention both inputs too.

A test would need a stand-in for connmanctl on the path, because the process calls are static. It should pin down that a listed service name leads to a config call for that very service with no detail queries before it, that an identifier of the right shape but absent from the listing returns false, and that "eth0" resolves as before. I would add the case of two wifi services sharing wlan0, and the one where a display name equals an interface name, since that is what the strict pattern is there for.

@@ -23,29 +23,8 @@
         /// </summary>
         public static List<DeviceNetworkInterface> GetNetworkInterfaces()
         {
-            //  This retrieves the services by name, but we want to select on ethernet or wifi
-            int status = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, ServiceCommand, ProcessStartType.Wait, out string output, true, out string errorOutput);
-            if (status != 0)
-            {
-                return new List<DeviceNetworkInterface>();
-            }
-            // Splitting on any run of whitespace turns the listing into single tokens, so the
-            // service identifier is picked out from among the flags and display names on the same
-            // line.
-            string[] items = Regex.Split(output, @"\s+");
-            List<string> services = new List<string>();
-            foreach (string item in items)
-            {
-                // This is a substring test, so a display name such as "my-wifi" that contains one
-                // of these words is queried as a service too.
-                if (item.Contains("ethernet") || item.Contains("wifi"))
-                {
-                    services.Add(item);
-                }
-            }
-
             List<DeviceNetworkInterface> deviceNetworkInterfaces = new List<DeviceNetworkInterface>();
-            foreach (string service in services)
+            foreach (string service in GetServiceNames())
             {
                 // The trailing space in ServiceCommand keeps the service name a separate argument:
                 // "services " + "ethernet_x_cable" gives "services ethernet_x_cable".
@@ -71,15 +50,16 @@
         /// <summary>
         /// Sets the static IP in Unix environments with connman tool
         /// </summary>
-        /// <param name="interfaceName">The name of the connman interface; i.e, 'ethernet_000C441216A7_cable'</param>
+        /// <param name="interfaceName">The network interface name (ie, 'eth0') or the connman service name (ie, 'ethernet_000C441216A7_cable')</param>
         /// <param name="staticIP">The user-given static ip address</param>
         /// <param name="netmask">The user-given netmask</param>
         /// <param name="gateway">The user-given gateway address</param>
         /// <returns>True on success, or false otherwise</returns>
         public static bool SetStaticIP(string interfaceName, string staticIP, string netmask, string gateway)
         {
-            // Resolving the service runs the whole listing again, so each setter starts one query
-            // process plus one per matching service before its own config call.
+            // Resolving an interface name runs the whole listing again, so each setter starts one
+            // query process plus one per matching service before its own config call. A connman
+            // service name only needs the listing itself.
             string service = GetServiceNameFromInterfaceName(interfaceName);
             if (service == null)
             {
@@ -112,7 +92,7 @@
         /// <summary>
         /// Sets the DHCP configuration in Unix environments with connman tool
         /// </summary>
-        /// <param name="interfaceName">The name of the connman interface; i.e, 'ethernet_000C441216A7_cable'</param>
+        /// <param name="interfaceName">The network interface name (ie, 'eth0') or the connman service name (ie, 'ethernet_000C441216A7_cable')</param>
         /// <returns>True on success, or false otherwise</returns>
         public static bool SetDHCP(string interfaceName)
         {
@@ -140,7 +120,7 @@
         /// <summary>
         /// Sets the DNS server names in Unix environments with connman tool
         /// </summary>
-        /// <param name="interfaceName">The name of the connman interface; i.e, 'ethernet_000C441216A7_cable'</param>
+        /// <param name="interfaceName">The network interface name (ie, 'eth0') or the connman service name (ie, 'ethernet_000C441216A7_cable')</param>
         /// <param name="dnsServers">The user-given dns server name(s) - use commas to delimit</param>
         /// <returns>True on success, or false otherwise</returns>
         public static bool SetDNSServerNames(string interfaceName, string dnsServers)
@@ -174,13 +154,59 @@
         }
 
         /// <summary>
-        /// Given the interface name, returns the ConnMan service name to use
+        /// Returns every token of the service listing that contains "ethernet" or "wifi", in listing
+        /// order, and an empty list when the listing command fails.
+        /// </summary>
+        private static List<string> GetServiceNames()
+        {
+            List<string> services = new List<string>();
+            //  This retrieves the services by name, but we want to select on ethernet or wifi
+            int status = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, ServiceCommand, ProcessStartType.Wait, out string output, true, out string errorOutput);
+            if (status != 0)
+            {
+                return services;
+            }
+
+            // Splitting on any run of whitespace turns the listing into single tokens, so the
+            // service identifier is picked out from among the flags and display names on the same
+            // line.
+            foreach (string item in Regex.Split(output, @"\s+"))
+            {
+                // This is a substring test, so a display name such as "my-wifi" that contains one
+                // of these words is returned as a service too.
+                if (item.Contains("ethernet") || item.Contains("wifi"))
+                {
+                    services.Add(item);
+                }
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Checks that a value has the form of a ConnMan service name (ie, ethernet_000C441216A7_cable)
+        /// </summary>
+        private static bool IsServiceName(string value)
+        {
+            // The twelve digits of the hardware address make the value longer than any Linux
+            // interface name (15 characters at most), so the two forms cannot be confused.
+            return value != null && Regex.IsMatch(value, @"^(ethernet|wifi)_[0-9A-Fa-f]{12}_[A-Za-z0-9_]+\z");
+        }
+
+        /// <summary>
+        /// Given the interface name or the ConnMan service name, returns the ConnMan service name to use
         /// </summary>
         /// <param name="interfaceName">The interface name to parse from (ie, eth0 or ethernet_000C441216A7_cable)</param>
         /// <returns>The valid ConnMan service name, or null if failure</returns>
         private static string GetServiceNameFromInterfaceName(string interfaceName)
         {
-            // Only services whose Ethernet settings report this exact interface name
+            // A service name selects exactly that service, provided that it is currently listed.
+            if (IsServiceName(interfaceName))
+            {
+                return GetServiceNames().Contains(interfaceName) ? interfaceName : null;
+            }
+
+            // Otherwise only services whose Ethernet settings report this exact interface name
             // (case-sensitive) match; the first match wins, and null means none was found.
             string service = null;
             List<DeviceNetworkInterface> deviceNetworkInterfaces = GetNetworkInterfaces();
